Confirming a position and phase type for a group of applicants writes their phase records one by one. If a write fails partway, the earlier records stay, and confirming again gives those applicants a second record. Nothing checks for an existing record either. Confirming should save the whole selection or nothing, and give each applicant at most one new record. Applicants already recorded for that position and phase type, whatever the date, should be skipped. When anyone is skipped, the closing message should say how many records were created and how many applicants were skipped. Blank or repeated IDs in the selection should be ignored.

The confirm handler reads the selected applicants through GetDatasource and then loops over the rows, calling DbUtils.RunCommand once per row with an Insert into REC_TRM_PositionPhase. Nothing in those lines ties the calls together, so each insert most likely commits on its own. An exception in the middle leaves the loop for the catch, which alerts the failure text, sets pageReturnValue to false and closes the window. The rows written before the exception stay where they are.

That makes the failure message misleading. Suppose five applicants are selected and the third insert throws. Two records exist, yet the user is told the operation failed. The natural reaction is to select the same five and confirm again. The key comes from newid(), so nothing in the insert objects, and the first two applicants end up with two records each for the same position and phase type.

Duplicates do not even need a failure. Opening the page twice with an overlapping selection has the same effect, because the handler never looks at what REC_TRM_PositionPhase already holds. The two problems belong together: making the write atomic fixes the retry case, and checking for existing records fixes the overlap case. With only one of them in place, the user still cannot trust the result.

For atomicity I see two routes. One is a transaction around the loop, but the only data access used here is DbUtils.RunCommand and DbUtils.RunSelectCommand, and whether that class offers a way to share a transaction would have to be checked. The other is one Insert ... Select statement. SQL Server undoes a failing statement as a whole, so a single RunCommand call gives the all-or-nothing behaviour without any new infrastructure. I take the second route.

The same statement can also carry the duplicate check, as a Not Exists against REC_TRM_PositionPhase on ApplicantID, PositionID and PhaseTypeID. I leave ApplyDate out of the match on purpose. The task wants a repeat skipped whatever its date, and the date is passed as a culture-formatted short string, which is a poor thing to compare on. The value written to ApplyDate is still built with ToShortDateString, as it is now.

The user should also learn what happened, and for that I need numbers. The present code uses RunCommand only as a statement, so I do not assume that it returns a row count. Instead I read the selection first, with an IsAssigned column computed from the same Exists fragment, and count in the handler. Keeping that fragment in one constant, ExistingRecordSql, means the count and the insert cannot drift apart in what they call an existing record.

There is a small window between that read and the insert. If someone else records one of the applicants in between, the Not Exists still skips that person, but the alert counts one record too many. I accept that, since the stored data is what matters. Two truly simultaneous confirms could still both pass the check; closing that gap would take a unique constraint in the database, which is outside this page.

Three queries now need the same selection condition: the grid's, the state read and the insert. GetDatasource currently builds it inline, so I move it into GetSelectionCondition, which fills a parameter list and returns the text. Each query calls it afresh with its own list, because a SqlParameter object can belong to only one command's collection, and reusing the objects across calls could throw.

Moving it is also the moment to clean the ID list. For the input "a~b~a~" the present loop produces four parameters: @id0=a, @id1=b, @id2=a and @id3 as an empty string. The new helper yields only @id0=a and @id1=b, and the condition reads A.ApplicantID in(@id0,@id1). The numbering comes from the count of distinct IDs kept so far, so there are no gaps.

For the input "~" the present code creates two empty parameters and never reaches its 1=2 branch, because Split always returns at least one piece. Under the new lines no ID survives, so the condition becomes 1=2, the state read returns no rows, newCount is 0 and no insert runs. The user sees the plain success alert. Today, as long as no applicant has an empty ID, the loop also has nothing to do and the same alert appears.

Now take a selection of a, b and c where b already has a record for the chosen position and phase type. Today all three get an insert, so b has two. With the new lines the state read marks b with IsAssigned 1, newCount is 2 and skippedCount is 1. The insert adds records for a and c, and the alert shows the success text followed on a new line by the two counts. If nobody is skipped, the alert is exactly the text used now.

If everyone is skipped, newCount is 0, the handler leaves the insert out and the alert reports 0 created. I keep pageReturnValue=true in that case: the request finished without error and every selected applicant already has the record that was asked for. The insert also selects Distinct A.ApplicantID, so an applicant who appears in several rows of GetDatasource, for example with two diplomas, gets one record instead of one per row.

The count sentence is a plain Chinese string rather than a GetResource call, because that call takes a resource number and I have none for this text. I would rather leave that visible than invent a number; a translation can be registered later. I also thought of listing the skipped names, but they would have to be quoted safely inside the script and could run long for a big selection. Counts are enough to tell the user that something was left out.

Tests should pin down the stored rows first. A failing insert must leave REC_TRM_PositionPhase unchanged, and confirming the same selection twice must leave one record per applicant. A mixed selection must add only the missing ones and report the right two numbers, while a selection with nobody skipped must produce the old alert text. A different phase type for the same applicant and position must still be recorded. The IDs "a~b~a~" and "~" are worth a case each for the condition. Some comments describe the handler as going through GetDatasource or inserting applicant by applicant, and those need to change along with the code.

@@ -1,14 +1,17 @@
 /*
  * Lets the user assign a chosen position and phase type to a set of applicants whose IDs arrive in
- * the query string joined by '~'. Page_Load reads those IDs on every request. GetDatasource turns
- * them into a parameterised query that both the grid and the confirm handler use, so the list
- * shown and the list written come from the same lookup. On first load the page also stores a
- * permission code in view state and fills the phase type list. The confirm handler inserts one
- * phase record per applicant and reports the outcome to the opener through a client script written
+ * the query string joined by '~'. Page_Load reads those IDs on every request.
+ * GetSelectionCondition turns them into a parameterised condition that the grid query and the
+ * confirm handler's queries share, so the list shown and the list written come from the same
+ * selection. On first load the page also stores a
+ * permission code in view state and fills the phase type list. The confirm handler writes the
+ * missing phase records in one statement, skips applicants who already have one for the position
+ * and phase type, and reports the outcome to the opener through a client script written
  * into ltscript.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -49,6 +52,15 @@
 		private string selectedIds;
 
 		/// <summary>
+		/// Subquery that finds a phase record applicant A already has for the chosen position and
+		/// phase type, whatever its date. The count shown to the user and the insert both use it,
+		/// so they agree on what an existing record is.
+		/// </summary>
+		private const string ExistingRecordSql = @"Select 1 From REC_TRM_PositionPhase P
+							Where P.ApplicantID = A.ApplicantID
+							And P.PositionID = @PositionID And P.PhaseTypeID = @PhaseTypeID";
+
+		/// <summary>
 		/// Backed by view state, so the code computed on first load survives postbacks; it returns
 		/// an empty string until it has been set.
 		/// </summary>
@@ -70,8 +82,8 @@
 			this.ltscript.Text = "";
 
 
-			// Checked on postbacks too, because the confirm handler calls GetDatasource, which
-			// needs these IDs.
+			// Checked on postbacks too, because the confirm handler builds its queries from
+			// these IDs as well.
 			if (Request["selectedIds"]==null || Request["selectedIds"]==string.Empty)
 				throw new Exception("the selectedIds is null");
 			this.selectedIds = Request["selectedIds"] ; 
@@ -109,37 +121,49 @@
 				this.ddlPhaseType.Items.Add(li); 
 			}
 		}
+		/// <summary>
+		/// Returns the Where condition that limits A.ApplicantID to the selected applicants and
+		/// adds its parameters to the list. Every query calls it with a list of its own, because
+		/// a SqlParameter object can belong to one command only.
+		/// </summary>
+		private string GetSelectionCondition(ArrayList parameters)
+		{
+			// Each distinct ID becomes its own SQL parameter; for "a~b~a~" the result is
+			// "A.ApplicantID in(@id0,@id1)" with @id0=a and @id1=b. Empty pieces from doubled or
+			// trailing tildes are left out.
+			StringBuilder allIds = new StringBuilder();
+			Hashtable usedIds = new Hashtable();
+			foreach (string id in this.selectedIds.Split('~'))
+			{
+				if (id == string.Empty || usedIds.ContainsKey(id))
+					continue;
+
+				string paramName = "@id" + usedIds.Count;
+				usedIds.Add(id, paramName);
+				if (allIds.Length > 0)
+					allIds.Append(",");
+				allIds.Append(paramName);
+				parameters.Add(new SqlParameter(paramName, id));
+			}
+
+			// Without any ID the condition matches no rows instead of leaving a dangling Where.
+			if (allIds.Length == 0)
+				return "1=2";
+			return "A.ApplicantID in(" + allIds.ToString() + ")";
+		}
+
 		protected System.Data.DataTable GetDatasource()
 		{
-			// Each piece becomes its own SQL parameter, so IDs never enter the SQL text; for "a~b"
-			// the loop yields allIds "@id0,@id1" with @id0=a and @id1=b, and empty pieces from
-			// doubled or trailing tildes still get a parameter.
-			string[] aId = this.selectedIds.Split('~'); 
 			string sSqlCmd = string.Empty;
-			string allIds = string.Empty;
 			ArrayList parameters = new ArrayList();
-			for (int i = 0; i < aId.Length ; i++)
-			{
-				string id = aId[i];
-				string paramName = "@id" + i;
-				if (allIds == string.Empty) 
-					allIds = paramName; 
-				else 
-					allIds = allIds + "," + paramName;
-				parameters.Add(new SqlParameter(paramName, id));
-			}
-
-			// Distinct removes duplicate rows that repeated IDs or the joins could produce; the
+
+			// Distinct removes duplicate rows that the joins could produce; the
 			// left join keeps applicants whose sex code has no description, leaving Sex null.
 			sSqlCmd = @"Select Distinct A.ApplicantID,A.ApplicantName,A.MainDiploma,A.Ages,C.Description As Sex
 						From v_Report_TRMInfo A INNER JOIN REC_BaseInfo B ON A.ApplicantID = B.ApplicantID 
 						LEFT JOIN REC_Code_Sex C ON B.SexType = C.Code
 						Where ";	
-			// The 1=2 branch makes the query return no rows instead of leaving a dangling Where.
-			if (allIds != string.Empty)
-				sSqlCmd = sSqlCmd + "A.ApplicantID in(" + allIds + ")";
-			else 
-				sSqlCmd += " 1=2 ";
+			sSqlCmd += GetSelectionCondition(parameters);
 
 			DataTable dt;
 			DbUtils.RunSelectCommand(sSqlCmd,out dt,(IDbDataParameter[])parameters.ToArray(typeof(IDbDataParameter)));
@@ -188,6 +212,49 @@
         }
         #endregion
 
+		/// <summary>
+		/// Lists the selected applicants; IsAssigned is 1 for those who already have a record for
+		/// the position and phase type, otherwise 0.
+		/// </summary>
+		private DataTable GetAssignmentState(string positionID, int phaseTypeID)
+		{
+			ArrayList parameters = new ArrayList();
+			string sSqlCmd = @"Select Distinct A.ApplicantID,A.ApplicantName,
+						Case When Exists(" + ExistingRecordSql + @") Then 1 Else 0 End As IsAssigned
+						From v_Report_TRMInfo A INNER JOIN REC_BaseInfo B ON A.ApplicantID = B.ApplicantID
+						Where " + GetSelectionCondition(parameters);
+			parameters.Add(new SqlParameter("@PositionID", positionID));
+			parameters.Add(new SqlParameter("@PhaseTypeID", phaseTypeID));
+
+			DataTable dt;
+			DbUtils.RunSelectCommand(sSqlCmd,out dt,(IDbDataParameter[])parameters.ToArray(typeof(IDbDataParameter)));
+			return dt;
+		}
+
+		/// <summary>
+		/// Writes one phase record for every selected applicant who has none yet for the position
+		/// and phase type. It is a single statement, so either all records are stored or none.
+		/// </summary>
+		private void SaveAssignments(string positionID, int phaseTypeID)
+		{
+			ArrayList parameters = new ArrayList();
+			// The inner Distinct gives one row per applicant, and newid() outside it gives each
+			// of those rows a fresh key.
+			string sSqlRun = @"Insert REC_TRM_PositionPhase (ID,ApplicantID,PositionID,PhaseTypeID,ApplyDate)
+						Select newid(),S.ApplicantID,@PositionID,@PhaseTypeID,@ApplyDate
+						From (Select Distinct A.ApplicantID
+							From v_Report_TRMInfo A INNER JOIN REC_BaseInfo B ON A.ApplicantID = B.ApplicantID
+							Where " + GetSelectionCondition(parameters) + @"
+							And Not Exists(" + ExistingRecordSql + ")) S";
+			parameters.Add(new SqlParameter("@PositionID", positionID));
+			parameters.Add(new SqlParameter("@PhaseTypeID", phaseTypeID));
+			// The apply date is the server's current date as a short date string in the
+			// current culture, passed as a string parameter.
+			parameters.Add(new SqlParameter("@ApplyDate", System.DateTime.Now.ToShortDateString()));
+
+			DbUtils.RunCommand(sSqlRun,(IDbDataParameter[])parameters.ToArray(typeof(IDbDataParameter)));
+		}
+
         /// <summary>
 		/// 应聘登记生成阶段记录
 		/// </summary>
@@ -199,48 +266,43 @@
 			if(this.ddlPhaseType.SelectedIndex<0 || hdPositionId.Value==null || hdPositionId.Value==string.Empty)return;
 			// Reaching here means a phase type and a position ID are both present; an empty
 			// selection returns above without writing any script, so the window stays open.
+			string sSkipped = string.Empty;
 			try
 			{
 				int phaseTypeID = int.Parse(this.ddlPhaseType.SelectedItem.Value);
 				string positionID = hdPositionId.Value;
 
-				string sSqlInsert = string.Empty;
-				string sSqlRun = string.Empty;
-				string applicantId = string.Empty;
-
-				// Re-runs the grid's query, so every applicant in the selection gets a record, not
-				// only the rows on the current grid page.
-				DataTable aApplicant = GetDatasource();
-				// The apply date is the server's current date as a short date string in the
-				// current culture, passed as a string parameter.
-				string sApplydate = System.DateTime.Now.ToShortDateString();
-
-				for (int i = 0; i < aApplicant.Rows.Count; i++)
+				// Covers every applicant in the selection, not only the rows on the current grid
+				// page.
+				DataTable aApplicant = GetAssignmentState(positionID, phaseTypeID);
+				int skippedCount = 0;
+				foreach (DataRow row in aApplicant.Rows)
 				{
-					applicantId = aApplicant.Rows[i]["ApplicantID"].ToString();
-
-					// The ID comes from newid() on the server, so each insert gets a fresh key
-					// even for the same applicant and position.
-					sSqlRun = @"Insert REC_TRM_PositionPhase (ID,ApplicantID,PositionID,PhaseTypeID,ApplyDate) 
-								Values(newid(),@ApplicantID,@PositionID,@PhaseTypeID,@ApplyDate)";
-					DbUtils.RunCommand(sSqlRun, new IDbDataParameter[] {
-						new SqlParameter("@ApplicantID", applicantId),
-						new SqlParameter("@PositionID", positionID),
-						new SqlParameter("@PhaseTypeID", phaseTypeID),
-						new SqlParameter("@ApplyDate", sApplydate) });
+					if (Convert.ToInt32(row["IsAssigned"]) == 1)
+						skippedCount++;
 				}
+
+				int newCount = aApplicant.Rows.Count - skippedCount;
+				if (newCount > 0)
+					SaveAssignments(positionID, phaseTypeID);
+
+				// The escaped \n reaches the client script as a line break inside the alert.
+				if (skippedCount > 0)
+					sSkipped = string.Format("\\n新增记录 {0} 条，跳过已有相同职位和阶段记录的应聘者 {1} 人。", newCount, skippedCount);
 			}
 			catch
 			{
 				// Any exception, including a failed int.Parse of the phase value, ends here: the
-				// opener gets pageReturnValue=false and the window closes.
+				// opener gets pageReturnValue=false and the window closes. A failed insert leaves
+				// no records behind, so the user can safely confirm the same selection again.
 				this.ltscript.Text = "alert('" + HRResource.GetResource(" 操作失败!","009039047791") + "');pageReturnValue=false;window.close();";
 				return;
 			}
 
              // On success the opener receives pageReturnValue=true after the alert and the window
              // closes.
-             this.ltscript.Text="alert('"+HRResource.GetResource(" 操作成功!", "009039047792")+"');pageReturnValue=true;window.close();";
+             // sSkipped is empty unless applicants were left out because they already had a record.
+             this.ltscript.Text="alert('"+HRResource.GetResource(" 操作成功!", "009039047792")+sSkipped+"');pageReturnValue=true;window.close();";
 		}
 	}
 }
